The material settings hold several lengths that only count under a condition. The 2.5D fixture plate applies only in pure 2.5D mode, the MKHP plate only while it is mounted, and copper thickness and camera offset use -1 for "no value yet". Anyone doing geometry has to know and repeat these rules, and a forgotten one gives a plausible but wrong height. The settings should themselves supply the lengths that really apply, including total board thickness with copper, and say whether the camera offset is calibrated. Existing values, saved settings and the property view must stay unchanged.

The class stores raw lengths, and the rules for using them live in comments. The one on the fixture plate thickness is the clearest: use it only if IsPure25DMode is true, and then it is added to m_Offset25DMaterialToCamera_mm. The property beneath it just returns the stored number. So the rule is written down where the data sits, but whoever reads the number has to carry it out.

The constructor makes this more delicate, because it sets both the camera offset and the copper thickness to -1. Its comment explains that the first means "not yet calibrated" and the second "not specified". Those are markers, not lengths, yet they have the same type and unit as real values. Nothing stops them from being summed with real millimetres, and the result looks perfectly ordinary.

The camera offset shows the worst case. Take an uncalibrated machine in pure 2.5D mode with a fixture plate of 5 mm. Following the comment literally on the present values gives -1 + 5 = 4. That is positive, so it even passes the same greater-than-zero test that decides whether the offset is serialized. A missing calibration has turned into a believable distance, and the Z position derived from it would be wrong without any sign of trouble.

Copper thickness has the same flaw on a smaller scale. With a 1.6 mm board and no copper thickness given, adding the stored value gives 0.6 mm, a full millimetre too thin. With 0.035 mm specified the plain sum is 1.635 mm and correct. The error therefore appears only when the operator has left the value open, which is exactly when nobody is looking at it.

The MKHP plate is a plainer version of the need. Its height has a default of 6.00 whether or not a plate is there, and a separate flag says if it is mounted. Reading the height alone yields 6 mm for a plate that may not exist. No marker is involved here, but again two settings must be read together to get one usable length.

I want the class to answer the question callers really have: which length applies right now. That means read-only values next to the raw ones: EffectiveMKHPPlateHeight_mm, EffectiveFixture25DPlateThickness_mm, EffectiveOffset25DMaterialToCamera_mm and EffectiveMaterial_SurfaceThickness_mm. Beside them come IsOffset25DCalibrated and a method, GetMaterialTotalThickness_mm, that takes the bare board thickness, since the board thickness itself is a caller's number.

The tempting alternative is to make the existing getters apply the rules. I reject that. The raw properties are what gets stored and edited, so a getter returning 0 for an unmounted plate would lose the configured 6.00 on the next save. Settings also forwards Material_SurfaceThickness_mm in both directions, and its callers may well rely on seeing -1. The raw values have to keep meaning exactly what they mean today.

For an uncalibrated offset I have to choose what the effective value returns. Throwing would be loud, but this is a property, and a getter that throws is unpleasant for anything that merely inspects the object. I return the same -1 marker instead, untouched by the fixture plate. In the example above the answer becomes -1 rather than 4, and IsOffset25DCalibrated is false. With a calibrated 42.5 mm and the same plate, pure 2.5D mode gives 47.5 and any other mode gives 42.5.

The meaning of "calibrated" already exists in ShouldSerializeOffset25DMaterialToCamera_mm, which accepts only a positive offset. I move that comparison into IsOffset25DCalibrated and let the serialization check ask it, so the two can never drift apart. The bound stays strictly greater than 0. An offset of exactly 0 is thus not written, as now, and the effective offset reports it as -1 as well, in line with how the class already treats it.

Copper thickness likewise has its test in Material_SurfaceThickness_mmSpecified, which the serialization check uses. I reuse it rather than comparing with -1 a second time. When it says the thickness is unspecified, the copper contributes 0, because a board with no stated copper is best treated as just the board. The total for the 1.6 mm board is then 1.6 instead of 0.6, while 0.035 mm of copper still gives 1.635.

Since the marker now has a role beyond the constructor, I give it a name, NotSet_mm, with a comment saying it is no length. The constructor uses it for both defaults and the effective offset returns it. It stays private with the value -1, so nothing stored or compared elsewhere shifts. Callers that want to know about calibration have a proper question to ask and need no access to the constant.

Saved settings must not grow, because these are derived numbers and writing them would be redundant at best. XmlSerializer skips properties without a setter, but I still mark them with XmlIgnore so the intent is plain. Browsable(false) keeps them out of the property grid, where a second, uneditable height beside the real one would only confuse. There is no new instance field either, so there is no additional state that could go stale or be missed in a copy.

I do not validate odd input here. A negative fixture thickness would still be added as it stands, and the total board thickness trusts the number passed in. Rejecting such values would be a new policy for the setters, which accept anything today. Places elsewhere that already apply these rules by hand probably exist; they keep working, and moving them over can follow separately once each has been checked.

A test should pin down the pairs that are easy to get wrong: an offset of -1 and of 0 with a fixture plate in pure mode, both giving -1, and a positive offset with the mode on and off. It should toggle the mounted flag and see the plate height switch between 0 and its configured value while the raw property stays put. Copper needs the unset, zero and positive cases. Finally, serializing a default instance should produce no element for any derived value.

@@ -14,6 +14,12 @@
     public class PritalioSettings_Material
     {
         /// <summary>
+        /// Marks a distance or thickness that has no value yet. This is no length and must never
+        /// become part of a sum.
+        /// </summary>
+        private const double NotSet_mm = -1;
+
+        /// <summary>
         /// Distance from material ground (board lower bound) to 
         /// cross of camera crosshairs is calculated and filled here.<br />
         /// on init: -1<br />
@@ -43,7 +49,8 @@
         private bool m_IsPure25DMode;
 
         /// <summary>
-        /// Use only if IsPure25DMode==true. This distance is added to m_Offset25DMaterialToCamera_mm
+        /// Use only if IsPure25DMode==true. This distance is added to m_Offset25DMaterialToCamera_mm<br />
+        /// EffectiveOffset25DMaterialToCamera_mm applies this rule.
         /// </summary>
         private double m_Fixture25DPlateThickness_mm;
 
@@ -94,12 +101,12 @@
             // offset of -1 means "not yet calibrated".
             m_MKHPPlateHeight_mm = 6.00;
 
-            m_Material_SurfaceThickness_mm = -1;
+            m_Material_SurfaceThickness_mm = NotSet_mm;
             m_Material_InsertedType = String.Empty;
             m_Material_SurfaceLevel_mm = 0;
             m_Material_IsPCB = true;
 
-            m_Offset25DMaterialToCamera_mm = -1;
+            m_Offset25DMaterialToCamera_mm = NotSet_mm;
             m_Offset25DTeaching_SheetThickness_mm = 0.1d;
             m_Fixture25DPlateThickness_mm = 0.0d;
             m_IsPure25DMode = false;
@@ -186,7 +193,18 @@
         {
             // Only a positive offset is written; the -1 set before calibration, and also 0, stay
             // out of the serialized settings.
-            return (this.m_Offset25DMaterialToCamera_mm > 0);
+            return IsOffset25DCalibrated;
+        }
+
+        /// <summary>
+        /// Indicates if the 2.5D distance to camera has been calibrated. Only a positive distance
+        /// counts, neither the default of -1 nor 0 is taken for a calibration.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsOffset25DCalibrated
+        {
+            get { return (m_Offset25DMaterialToCamera_mm > 0); }
         }
 
         /// <summary>
@@ -219,6 +237,16 @@
             set { m_MKHPPlateHeight_mm = value; }
         }
 
+        /// <summary>
+        /// Height the MKHP plate really contributes (mm), 0 while the plate is not mounted.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public double EffectiveMKHPPlateHeight_mm
+        {
+            get { return (m_IsMKHPPlateMounted ? m_MKHPPlateHeight_mm : 0.0d); }
+        }
+
        
         /// <summary>
         /// 2.5D pure flag
@@ -239,6 +267,36 @@
         {
             get { return m_Fixture25DPlateThickness_mm; }
             set { m_Fixture25DPlateThickness_mm = value; }
+        }
+
+        /// <summary>
+        /// Thickness the 2.5D plate really contributes (mm), 0 outside of the pure 2.5D mode.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public double EffectiveFixture25DPlateThickness_mm
+        {
+            get { return (m_IsPure25DMode ? m_Fixture25DPlateThickness_mm : 0.0d); }
+        }
+
+        /// <summary>
+        /// 2.5D distance to camera including the 2.5D plate, if that applies (mm).<br />
+        /// Stays at -1 as long as the distance has not been calibrated,
+        /// see <code>PritalioSettings_Material.IsOffset25DCalibrated</code>
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public double EffectiveOffset25DMaterialToCamera_mm
+        {
+            get
+            {
+                // Adding the plate to the -1 marker would look like a calibrated distance.
+                if (!IsOffset25DCalibrated)
+                {
+                    return NotSet_mm;
+                }
+                return m_Offset25DMaterialToCamera_mm + EffectiveFixture25DPlateThickness_mm;
+            }
         }
 
 
@@ -285,6 +343,26 @@
         {
             // An unset thickness is left out of serialization, so on load it keeps the -1 default.
             return Material_SurfaceThickness_mmSpecified;
+        }
+
+        /// <summary>
+        /// Copper thickness that really contributes (mm), 0 if none has been specified.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public double EffectiveMaterial_SurfaceThickness_mm
+        {
+            get { return (Material_SurfaceThickness_mmSpecified ? m_Material_SurfaceThickness_mm : 0.0d); }
+        }
+
+        /// <summary>
+        /// Calculates the thickness of the board including its copper.
+        /// </summary>
+        /// <param name="theBoardThickness_mm">Thickness of the board without copper (mm)</param>
+        /// <returns>the total thickness (mm); an unspecified copper thickness adds nothing</returns>
+        public double GetMaterialTotalThickness_mm(double theBoardThickness_mm)
+        {
+            return theBoardThickness_mm + EffectiveMaterial_SurfaceThickness_mm;
         }
 
         /// <summary>
